Handle connection form values that are well formed but unusable, such as a port number of 70000 or a baud rate too large for an integer. Today only format errors get a proper answer. Any other rejection during a manual read escapes the command and leaves the page claiming that data is being read, so the next attempt is refused. Wanted: an alert saying which fields are not valid, and a page still ready for another read, never having shown one as running. Saving should show the same specific alert instead of the generic "please try again" one. Format error messages stay unchanged.

The manual read command claims its state too early. As soon as it sees that `readingConnectionCancellationTokenSource` is null, it sets `IsDataBeingRead` to true and creates the token source, and only afterwards looks at the form. The comment there spells out the cost: every exit path must either keep the source or dispose it and set it back to null. The two `else` branches do that when the helper hands back a null value, but an exception is also an exit path, and nothing covers it.

That path is open because both helpers, `TryCreateIPEndPoint` and `TryCreateSerialPortConnection`, catch `FormatException` alone. The comment in the save command already acknowledges that other exceptions can come out of them. I have not checked how `NetworkAddresses` parses its text, but the likely candidates are clear from the standard library: the `IPEndPoint` constructor throws `ArgumentOutOfRangeException` for a port above 65535, and `int.Parse` throws `OverflowException` for a number that does not fit.

Take a valid address with port number "70000". At present the flag becomes true, the source is created, and the factory probably throws the out-of-range exception. The helper does not catch it, so it leaves the command with the flag still true and the field still non-null. If the application survives that, correcting the port to "5000" and reading again does not help: the guard sees a non-null source and only shows the error meant for a second simultaneous read. No read is running at all.

With the new code the same input ends in the helper. The exception is logged, the alert reads "The IP address or port number is not valid.", the endpoint is null, and the command skips the block that starts reading. `IsDataBeingRead` has never left false and the token source field is still null, so the attempt with "5000" goes straight through. On the serial side, "COM3" with baud rate "99999999999" probably overflows today and gets stuck in the same way; afterwards it produces "The port name or baud rate is not valid." and nothing else.

I could keep the early claim and wrap the whole body in a try block that rolls back on failure. That would add to the command a third copy of the dispose, null and false sequence that already stands twice in it. Taking the guard only once a connection object exists is simpler: rejected input leaves nothing to undo, both rollback branches become unnecessary, and the flag no longer flips to true and back for input that was never going to be read. It also protects against any exception type I have not thought of, because even one that escapes the helper now leaves the guard free.

Reordering alone is not enough, though, since the exception would still leave the command without a word to the user. So the helpers need to recognise these rejections. I limit the new handler to `ArgumentException`, which covers the out-of-range subclass, and `OverflowException`. Catching everything would present a genuine programming fault as a typing mistake. I also use a fixed sentence for the alert instead of the exception's own message, because framework text that names a parameter means little to someone filling in a form. The existing `FormatException` handler keeps its own path, so malformed text is answered as before.

The helpers also serve saving, so that behaviour shifts slightly. Such a value currently reaches the catch block in the save command and shows "There was an error while trying to save the Connection. Please try again.", which is poor advice when the same value fails every time. Now the helper answers first with the specific alert and hands back null. The save code should treat null as failure, as it must already do for format errors. The comment in that catch block has to be adjusted, since it describes the non-format exceptions as always arriving there.

While moving the guard I also take the token into a local before starting the two tasks. The lambdas currently read the field again when they run, and the field can be set back to null by then if the user stops quickly. With a local, both tasks keep the token that belongs to their own read, and a later read cannot lend them a different one. The arguments passed to `StartReadingAsync` and `ReadConnectionAsync` are otherwise the same, including the `true` flag and the callback.

I keep the two branches separate instead of merging them around one connection variable. The calls are made with concrete connection types, and whether both methods accept a shared interface still has to be checked. A few repeated lines are cheaper than resting the fix on that assumption.

A test should set the TCP type, a valid address and port "70000", run the read command, and assert that no exception escapes and `IsDataBeingRead` is false. It should then set a usable port, read again, and assert that the flag becomes true, which proves the guard was free. The serial case deserves the same pair with an oversized baud rate. A malformed port such as "abc" is worth keeping beside them, to pin that format errors also leave the page ready for another read.

@@ -176,8 +176,8 @@
             }
             catch (Exception e)
             {
-                // Any exception thrown during confirmation or saving ends up here, including
-                // exceptions other than FormatException that come out of the factory helpers.
+                // Any exception thrown during confirmation or saving ends up here, except for
+                // invalid form values, which the factory helpers report themselves.
                 this.logger.LogError(e, e.Message);
                 Application.Current?.MainPage?.DisplayAlert("Error", "There was an error while trying to save the Connection. Please try again.", "OK");
             }
@@ -358,10 +358,8 @@
             // While one manual read is running, a second request only shows an error.
             if (this.readingConnectionCancellationTokenSource == null)
             {
-                this.IsDataBeingRead = true;
-                // Created before the form is parsed, so every exit path must either keep it or
-                // dispose it and set it back to null.
-                this.readingConnectionCancellationTokenSource = new CancellationTokenSource();
+                // The form is parsed first. The guard is only taken once there is a connection to
+                // read, so rejected input leaves nothing to roll back.
                 if (this.ConnectionTypeSelected == ConnectionTypeSelected.TcpSocketConnectionSelected)
                 {
                     var ipAddress = this.IpAddress;
@@ -370,16 +368,12 @@
                     if (ipEndPoint != null)
                     {
                         var connection = new TcpSocketConnection(ipEndPoint);
-                        _ = Task.Run(async () => await this.dataStreamReaderManager.StartReadingAsync(connection, true, readingConnectionCancellationTokenSource.Token), readingConnectionCancellationTokenSource.Token);
-                        _ = Task.Run(async () => await this.streamDataProcessor.ReadConnectionAsync(connection, this.HandleDataReadCallback, readingConnectionCancellationTokenSource.Token), readingConnectionCancellationTokenSource.Token);
-                    }
-                    else
-                    {
-                        // Parsing failed. The guard state is rolled back so that another
-                        // ReadConnection call can start.
-                        this.readingConnectionCancellationTokenSource.Dispose();
-                        this.readingConnectionCancellationTokenSource = null;
-                        this.IsDataBeingRead = false;
+                        this.IsDataBeingRead = true;
+                        this.readingConnectionCancellationTokenSource = new CancellationTokenSource();
+                        // Kept in a local, so both tasks hold on to the token of their own read.
+                        var token = this.readingConnectionCancellationTokenSource.Token;
+                        _ = Task.Run(async () => await this.dataStreamReaderManager.StartReadingAsync(connection, true, token), token);
+                        _ = Task.Run(async () => await this.streamDataProcessor.ReadConnectionAsync(connection, this.HandleDataReadCallback, token), token);
                     }
                 }
                 else if (this.ConnectionTypeSelected == ConnectionTypeSelected.SerialPortConnnectionSelected)
@@ -389,16 +383,11 @@
                     this.TryCreateSerialPortConnection(portName, baudRate, out var serialPortConnection);
                     if (serialPortConnection != null)
                     {
-                        _ = Task.Run(async () => await this.dataStreamReaderManager.StartReadingAsync(serialPortConnection, true, readingConnectionCancellationTokenSource.Token), readingConnectionCancellationTokenSource.Token);
-                        _ = Task.Run(async () => await this.streamDataProcessor.ReadConnectionAsync(serialPortConnection, this.HandleDataReadCallback, readingConnectionCancellationTokenSource.Token), readingConnectionCancellationTokenSource.Token);
-                    }
-                    else
-                    {
-                        // The same rollback is used for a serial port connection that cannot be
-                        // built.
-                        this.readingConnectionCancellationTokenSource.Dispose();
-                        this.readingConnectionCancellationTokenSource = null;
-                        this.IsDataBeingRead = false;
+                        this.IsDataBeingRead = true;
+                        this.readingConnectionCancellationTokenSource = new CancellationTokenSource();
+                        var token = this.readingConnectionCancellationTokenSource.Token;
+                        _ = Task.Run(async () => await this.dataStreamReaderManager.StartReadingAsync(serialPortConnection, true, token), token);
+                        _ = Task.Run(async () => await this.streamDataProcessor.ReadConnectionAsync(serialPortConnection, this.HandleDataReadCallback, token), token);
                     }
                 }
             }
@@ -570,6 +559,14 @@
                 ipEndPoint = NetworkAddresses.CreateIPEndPoint(ipAddressWithPortNumber);
                 return true;
             }
+            catch (Exception e) when (e is ArgumentException or OverflowException)
+            {
+                // The text is well formed but a value is out of range, such as port 70000.
+                this.logger.LogError(e, e.Message);
+                Application.Current?.MainPage?.DisplayAlert("Error", "The IP address or port number is not valid.", "OK");
+                ipEndPoint = null;
+                return false;
+            }
             catch (FormatException fe)
             {
                 this.logger.LogError(fe, fe.Message);
@@ -592,6 +589,14 @@
                 serialPortConnection = NetworkAddresses.CreateSerialPortConnection(portNameWithBaudRate);
                 return true;
             }
+            catch (Exception e) when (e is ArgumentException or OverflowException)
+            {
+                // The text is well formed but a value is out of range, such as a huge baud rate.
+                this.logger.LogError(e, e.Message);
+                Application.Current?.MainPage?.DisplayAlert("Error", "The port name or baud rate is not valid.", "OK");
+                serialPortConnection = null;
+                return false;
+            }
             catch (FormatException fe)
             {
                 this.logger.LogError(fe, fe.Message);
